The nest-tracking logic in Lv3c's Update runs the same scan twice, and the mission reporting is written out twice. When both nest groups fall in the same frame, the result is only right because the second block overwrites the text the first one just wrote ("1 / 2", then "2 / 2") and starts the obj animation a second time. The comment has to explain that.

Update should check both groups first and then report once per frame: the right text, and a single animation start. What players see in every order of clearing must stay the same, as must the gate and glow handling for the first group.

Today Update handles the two nest groups in two nearly identical blocks. Each block is guarded by its Complete flag and scans its array with a `for` loop that sets `nestLeft` on the first entry Unity still treats as alive. If nothing is left, the block writes the mission text, calls `this.obj.animation.Play()` and sets its flag. The first block also moves `Box` (center z to 0, size z to 4) and calls `this.Glow.OnSignal()`. The `nestLeft` variable is shared between the blocks and reset by hand between them.

The awkward part is that reporting is done inside each block. Each block decides which text to show by looking at the other group's flag. When both groups clear in the same frame, the first block sees `Complete2` still false and writes `Intro`, the "(1 / 2)" text, then plays the animation. The second block sees `Complete1` now true, overwrites the text with `Intro1`, sets the colour to white and calls `Play()` again. The final state is correct, but only because of the order of the blocks, and the existing comment in the second block has to explain that. The text and Play logic is also written out twice with the condition mirrored, so a future change to the wording or the effect has to be made in two places and kept in step.

I want Update to work in two phases. First, find out which groups cleared this frame and do the per-group work: the gate and glow for the first group, and setting the flags. Then, if anything cleared, report once based on the final state of both flags. Two local booleans, `cleared1` and `cleared2`, record which groups cleared this frame. The shared `nestLeft` goes away, and both scans go through one small private helper, `IsCleared(GameObject[] group)`. It keeps the same `i != group.Length` loop and the same implicit Unity object test, returning false on the first live entry and true otherwise.

I considered also pulling the reporting into its own method. It is only called from one place once the two copies merge, so I keep it inline under an `if (cleared1 || cleared2)` guard, where it reads as the second phase of the frame. I also considered folding everything into one expression, `bool cleared1 = !this.Complete1 && this.IsCleared(this.BugHome1);`. I keep the existing `if (!this.Complete1)` blocks instead. That leaves the Box and Glow lines and their comment where they are, and the scan still only runs for groups that are not yet complete.

The report decides its text from `this.Complete1 && this.Complete2`. If both are set, it writes `Intro1` and turns the colour white. Otherwise it writes `Intro`. It then calls `this.obj.animation.Play()` once. This covers every case the old code covered. Group 1 alone: the flags are true and false, so the text is "(1 / 2)", and the glow and gate fire. Group 2 alone: the flags are false and true, so the text is "(1 / 2)" and there is no glow. The second group clearing on a later frame: both flags are true, so the text is "(2 / 2)" in white. Both in one frame: both flags are true, so the text is "(2 / 2)" in white with a single Play.

Take the frame where both arrays have just emptied. Under the present lines, `GameCtrl.Mission.text` is set to `Intro` and then to `Intro1`, the colour becomes white, `Play()` runs twice and `Glow.OnSignal()` runs once. Under the new lines, the text is set once to `Intro1`, the colour becomes white, `Play()` runs once, `Glow.OnSignal()` still runs once, and `Box` ends up with center z 0 and size z 4. Now take a frame where only `BugHome2` has emptied and `BugHome1` still holds a live nest. Both versions write `Intro`, leave the colour alone, play once, and leave `Box` and `Glow` untouched.

Order within the frame shifts a little. `Glow.OnSignal()` and the Box change still happen before the text is written, as before, but `Complete1` is now set before the report rather than after Play. Nothing reads the mission text or the animation state between those calls within Update, so I don't expect this to matter. The glow component probably doesn't look at the mission text, but that is worth confirming.

The end check after the report is unchanged. It still needs both flags set and `!this.obj.animation.isPlaying`. Since Play has just been called in the frame a group clears, the end screen probably still waits at least until a later frame, as before. Calling Play once instead of twice in the double-clear frame should not change how long the animation runs, because the second call only hits a clip that is already playing and does not rewind it.

Edge cases carry over. An empty `BugHome1` still counts as cleared on the first frame, because the helper's loop never runs and it returns true, so the existing comment about that stays true. A null array still throws on `.Length`, just as the inline loop did, and I don't add a guard. Arrays with null slots or destroyed objects still count those entries as gone, through the same implicit conversion.

Two comments need attention. The comment in the second block about the first block writing "1 of 2" and being overwritten becomes false, so it goes. In its place, a short note at the report explains that a frame clearing both groups goes straight to "2 of 2" and plays once. The class header comment says the text shown depends on whether the other group is already done. I reword that to say both groups are checked before the text is written, so the text and animation are updated once per frame.

Nothing public changes. `BugHome1`, `BugHome2`, `Box`, `Glow`, `obj`, `EndUI` and `EndStatistics` keep their names and types. The strings in `Intro` and `Intro1` stay exactly as they are. Elsewhere in the program, a test wires up two nests in the first group and one in the second, destroys all three, and expects `Glow.signals` to be 1 and `Box.size.z` to be 4. Both still hold, because the gate and glow handling is untouched and still runs once.

A test should cover the double-clear frame directly. It should check that the final text is `Intro1` with a white colour and that the animation was started once. It should also check each group clearing alone on separate frames, in both orders: "(1 / 2)" first, then "(2 / 2)" in white, with the glow fired only for the first group. Finally, it should check that the end UI activates only after the animation stops.

@@ -1,8 +1,9 @@
 /*
  * Each frame, tracks two nest groups. A group counts as cleared when every entry in its array is
  * null or destroyed, since Unity's object test reads destroyed objects as false. Each group
- * completes once and sets its Complete flag, and the text shown depends on whether the other group
- * is already done. When both are done and the obj animation has stopped, the end screen appears.
+ * completes once and sets its Complete flag. Both groups are checked before the mission text is
+ * written, so the text and the obj animation are updated once per frame however many groups clear
+ * in it. When both are done and the obj animation has stopped, the end screen appears.
  */
 using System;
 using UnityEngine;
@@ -41,20 +42,14 @@
 
 	public virtual void Update()
 	{
-		bool nestLeft = false;
+		bool cleared1 = false;
+		bool cleared2 = false;
 		if (!this.Complete1)
 		{
-			for (int i = 0; i != this.BugHome1.Length; i++)
-			{
-				if (this.BugHome1[i])
-				{
-					nestLeft = true;
-					break;
-				}
-			}
+			cleared1 = this.IsCleared(this.BugHome1);
 			// An empty BugHome1 counts as cleared on the first frame. Only this first group
 			// reshapes Box (center z 0, size z 4) and signals Glow.
-			if (!nestLeft)
+			if (cleared1)
 			{
 				Vector3 center = this.Box.center;
 				center.z = 0;
@@ -63,46 +58,31 @@
 				size.z = 4;
 				this.Box.size = size;
 				this.Glow.OnSignal();
-				if (this.Complete2)
-				{
-					GameCtrl.Mission.text = this.Intro1;
-					GameCtrl.Mission.color = Color.white;
-				}
-				else
-				{
-					GameCtrl.Mission.text = this.Intro;
-				}
-				this.obj.animation.Play();
 				this.Complete1 = true;
 			}
 		}
-		nestLeft = false;
 		if (!this.Complete2)
 		{
-			for (int i = 0; i != this.BugHome2.Length; i++)
+			cleared2 = this.IsCleared(this.BugHome2);
+			if (cleared2)
 			{
-				if (this.BugHome2[i])
-				{
-					nestLeft = true;
-					break;
-				}
-			}
-			if (!nestLeft)
-			{
-				// If both groups clear in the same frame, the first block writes the 1 of 2 text.
-				// This block then overwrites it with 2 of 2, because Complete1 is already true.
-				if (this.Complete1)
-				{
-					GameCtrl.Mission.text = this.Intro1;
-					GameCtrl.Mission.color = Color.white;
-				}
-				else
-				{
-					GameCtrl.Mission.text = this.Intro;
-				}
-				this.obj.animation.Play();
 				this.Complete2 = true;
 			}
+		}
+		// Reported once per frame: if both groups clear in the same frame the text goes
+		// straight to 2 of 2 and the obj animation is started a single time.
+		if (cleared1 || cleared2)
+		{
+			if (this.Complete1 && this.Complete2)
+			{
+				GameCtrl.Mission.text = this.Intro1;
+				GameCtrl.Mission.color = Color.white;
+			}
+			else
+			{
+				GameCtrl.Mission.text = this.Intro;
+			}
+			this.obj.animation.Play();
 		}
 		if (this.Complete1 && this.Complete2 && !this.obj.animation.isPlaying)
 		{
@@ -111,4 +91,17 @@
 			Object.DestroyObject(this.gameObject);
 		}
 	}
+
+	// A group is cleared when every entry is null or destroyed; an empty group counts as cleared.
+	private bool IsCleared(GameObject[] group)
+	{
+		for (int i = 0; i != group.Length; i++)
+		{
+			if (group[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
